The preview settings hold a separate switch for every kind of annotation and every kind of element that can appear in the preview view. Anyone who wants a clean preview, or one that shows everything, has to set each switch individually, and nothing says whether a whole group is on, off or mixed. Please make it possible to read and set the annotation switches together, and likewise the element switches. View style choices such as thin lines must stay out of it. The stored XML must not change, and existing settings must load and compare as they do today.

Each visibility choice here is a plain bool with its own property, and a setter such as the one for ShowRoomCalculationPoints writes its own field and nothing more. That is fine for choosing one thing, but the common wishes are coarser: hide all the drafting aids, or show every element. Today that takes one assignment per flag at the place that wants it, and whoever writes that place has to know the full set by heart.

The reverse question is just as awkward. A dialog with a "select all" box over a group needs to know whether the group is on, off or mixed, and the class has no answer to give. Each consumer would have to compare the flags itself, and a flag that joins the class later would easily be forgotten there. The knowledge of which flags belong together fits best beside the flags.

The flags fall into two natural groups. The first is what helps in drafting the family: dimensions, reference planes, reference lines, levels, text notes, invisible lines, flip controls and room calculation points, eight in all. The second is model content: host, connector, void, light sources and imported elements, five in all. Someone may well want all the elements without a single dimension, so one switch over everything would be too blunt. I go with two, ShowAllAnnotations and ShowAllElements.

ShowThinLines starts with the same word but belongs to neither group. Its own description says that the preview view should have Thin Lines turned on, which is a way of drawing and not a thing that is drawn. Flipping it when somebody asks for all elements would be a surprise. So I name the members of each group explicitly and do not go by the prefix, which also rules out collecting them by reflection.

For the shape I choose a nullable bool property over a pair of methods. Three states are exactly what the question has: true when all agree on on, false when all agree on off, null when they differ. It also reads like the properties around it and suits a three-state check box directly. Methods to switch everything on or off would solve only half of the need, because the mixed state would still have to be worked out elsewhere.

Neither property gets a field. A stored group value could contradict the flags as soon as one of them is set on its own, and keeping it right would mean touching every single setter. Working the value out on each read from a handful of bools costs next to nothing and cannot go stale. The comparison itself lives in one small private helper, GetCommonState, which takes the first flag and returns null at the first one that differs.

Setting null needs a decision. It could throw, or it could mean off, but a three-state box can hand null back, and neither an exception nor a silent wipe of the choices is welcome then. Null describes a mixture without saying which one, so there is nothing to apply. The setter therefore returns early and leaves the flags as they stand, and the summary says so.

The real trap is the XML. The comments here say that each public read/write property becomes an element in the ToXML output, and that Equals and Copy see whatever that string holds. Two more ordinary public properties would thus add elements to stored settings, with redundant content at that. I mark both with XmlIgnore, so the serializer neither writes nor reads them. The attribute comes from the same namespace as XmlSerializer, so no further import is needed.

Leaving them out of the XML loses nothing. The group state follows entirely from flags that are already written, so a copy made by way of the XML reports the same group state as its source. Two objects whose text matches today still match, and two that differ still differ. Settings stored earlier contain no element for the groups and need none, since the getters compute their answer after loading.

Take a settings object with seven annotation flags on and ShowLevels off. Under the present code the only way to complete the set is to find the odd one and assign it, or to assign all eight. With the new property, reading ShowAllAnnotations gives null. Assigning true turns ShowLevels on along with the seven that are on already, and the next read gives true. Assigning null to the same object instead would keep ShowLevels off and the state mixed.

Now take a fresh object, where all of these flags start false. Both group properties read false. Setting ShowAllElements to true turns on the five element flags, ShowVoidElem and ShowImportedElem among them, while ShowAllAnnotations still reads false and ShowThinLines stays false. If ShowVoidElem is then switched off again, ShowAllElements reads null. In the XML, the five elements change their text exactly as they would after five separate assignments today.

Existing callers are unaffected. The program creates this class with its default constructor and also with an object initializer, and holds it in a GeneralSettings property on the template settings; all of that compiles and behaves as before, because nothing is renamed and no default moves. New code can use a group inside an initializer too. The order then matters: a group followed by one flag gives everything but that flag, while the opposite order lets the group win.

Several comments would become false or incomplete if left alone. The ones beside showHostElem and setBackgroundWhite speak of every property reaching the XML, and the one in ToXML says that public read/write properties are written without exception. I qualify all three. The note about flags starting false reasons from bool fields, so I add that the group properties have no field and start false as well. The new properties raise no change notification, so a dialog that displays the single flags probably has to read them again after setting a group.

A test should pin down the three states for each group: all on, all off, and one flag different, ideally trying each flag as the odd one so that a missing member shows up. It should check that null changes nothing, that one group does not touch the other, and that ShowThinLines stays put. Most important, ToXML should contain neither group name, and an object filled through a group should equal one filled flag by flag. The member list does appear twice per property, in getter and setter, and the test with each odd flag guards against the two drifting apart.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// This flag and every other flag except smoothEdges start false, because bool fields
-        /// default to false and the constructor leaves them alone.
+        /// default to false and the constructor leaves them alone. ShowAllAnnotations and
+        /// ShowAllElements have no field; they are worked out from the flags and start false too.
         /// </summary>
         private bool setAsActiveView;
         /// <summary>
@@ -214,9 +215,48 @@
                 this.showRoomCalculationPoints = value;
             }
         }
-        /// <summary>
-        /// Each public read/write property is an element in ToXML output, so renaming one changes
-        /// the XML and breaks reading of settings that were stored earlier.
+
+        /// <summary>
+        /// Gets or sets all annotation flags, from ShowDimensions to ShowRoomCalculationPoints,
+        /// together. True if all of them are on, false if all are off, null if they are mixed.
+        /// Setting null leaves the flags as they are.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ShowAllAnnotations
+        {
+            get
+            {
+                // The setter has to name the same flags as this list.
+                return GetCommonState(
+                    this.showDimensions,
+                    this.showReferencePlanes,
+                    this.showReferenceLines,
+                    this.showLevels,
+                    this.showTextNotes,
+                    this.showInvisibleLines,
+                    this.showFlipControls,
+                    this.showRoomCalculationPoints);
+            }
+            set
+            {
+                // Null does not say which flags are on, so there is nothing to apply.
+                if (!value.HasValue)
+                    return;
+
+                this.showDimensions = value.Value;
+                this.showReferencePlanes = value.Value;
+                this.showReferenceLines = value.Value;
+                this.showLevels = value.Value;
+                this.showTextNotes = value.Value;
+                this.showInvisibleLines = value.Value;
+                this.showFlipControls = value.Value;
+                this.showRoomCalculationPoints = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Each public read/write property not marked XmlIgnore is an element in ToXML output, so
+        /// renaming one changes the XML and breaks reading of settings that were stored earlier.
         /// </summary>
         private bool showHostElem;
         /// <summary>
@@ -298,6 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets all element flags, from ShowHostElem to ShowImportedElem, together.
+        /// True if all of them are on, false if all are off, null if they are mixed.
+        /// Setting null leaves the flags as they are.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ShowAllElements
+        {
+            get
+            {
+                // The setter has to name the same flags as this list.
+                return GetCommonState(
+                    this.showHostElem,
+                    this.showConnectorElem,
+                    this.showVoidElem,
+                    this.showLightSources,
+                    this.showImportedElem);
+            }
+            set
+            {
+                // Null does not say which flags are on, so there is nothing to apply.
+                if (!value.HasValue)
+                    return;
+
+                this.showHostElem = value.Value;
+                this.showConnectorElem = value.Value;
+                this.showVoidElem = value.Value;
+                this.showLightSources = value.Value;
+                this.showImportedElem = value.Value;
+            }
+        }
+
         private bool showThinLines;
         /// <summary>
         /// Gets or sets if the preview view should have Thin Lines turned on
@@ -316,8 +388,8 @@
 
 
         /// <summary>
-        /// Like every property here, adding or removing this one changes the ToXML string, and so
-        /// changes what Equals and Copy see.
+        /// Like every property here that is not marked XmlIgnore, adding or removing this one
+        /// changes the ToXML string, and so changes what Equals and Copy see.
         /// </summary>
         private bool setBackgroundWhite;
         /// <summary>
@@ -344,6 +416,22 @@
             // values stay in place for any element missing from the XML.
             this.viewName = "Preview";
             this.smoothEdges = true;
+        }
+
+        /// <summary>
+        /// Returns the state that all given flags share
+        /// </summary>
+        /// <param name="flags">The flags of one group, at least one</param>
+        /// <returns>True or false if all flags agree, null if they are mixed</returns>
+        private static bool? GetCommonState(params bool[] flags)
+        {
+            bool first = flags[0];
+            foreach (bool flag in flags)
+            {
+                if (flag != first)
+                    return null;
+            }
+            return first;
         }
 
         /// <summary>
@@ -358,8 +446,9 @@
             string returnString = string.Empty;
             using (StringWriter sw = new StringWriter())
             {
-                // Only public read/write properties are written; private fields with no property
-                // would be lost in Copy and ignored by Equals.
+                // Only public read/write properties without XmlIgnore are written; private fields
+                // with no property would be lost in Copy and ignored by Equals. The ShowAll...
+                // properties are left out because the single flags already carry their state.
                 xmlSerializer.Serialize(sw, this);
                 returnString = sw.ToString();
             }
